The cut-scene tests check that the story text and the reward popup appear, but not in what order the player sees them. The reward popup could show before the dialogue ends, or before the ending scene, and both tests would still pass. The first test also does not fail on an exception in the output, though the second does. Nothing covers a story stage replayed after its step has passed, where the player should get a plain battle with no cut scene and no reward. The tests should pin down this on-screen sequence.

The first test starts stage 1005 at scenario step 6. It clicks through the dialogue and looks once before the last click. It then cuts the output from "scene: Scenario_CutScene_1005" onward and checks three things: that this part holds the last line, that it holds the reward popup, and that a Battle scene comes after the first "popup:". These are presence checks on the same substring. If the popup were printed while the dialogue was still running, or even before the cut scene loaded, the test would still be green as long as both texts appear somewhere after the scene line. What the player sees, the last line first and then the reward, is not actually checked.

I want three text checks there. The first says no "popup: Mission reward:" appears in the output before the cut scene. I take that prefix as the output minus the length of `cut`, which is exactly what precedes the scene line. The second says the reward popup appears after the first "Jane: Good luck, everyone." in `cut`. The earlier plain Contains stays, since no check may be loosened. The third says no "exception" appears in the output, matching the check the second test already makes. For this test's run, the last line is shown by "look" and the last "click Button_Next_Scenario" closes the dialogue. So the popup can only come after that line, and the new ordering check holds for the behaviour the comment describes.

The second test has the same gap. It checks that the reward "Core : 20 | War Chest(Mailbox)" appears anywhere in the output. It does not check that it appears after "scene: Scenario_CutScene_5050_End". The doc comment says the lobby button plays the ending "and then the lobby (step 35, its reward)". I add a check that the reward text is found in the part of the output starting at the ending scene. I considered also asserting that the cargo scene 5045 shows no reward popup. But step 34 may well carry its own reward, and nothing in these lines says it does not, so I leave that alone.

The missing case is a story stage played after its step has passed. The second test's comment already states the rule: at step 33, stage 5040, the story stage of step 32, "is a plain battle". So at step 7, stage 1005, the story stage of step 6, should be a plain battle too. The new test builds Player(7, 1, 5), goes to the map, and starts Arras 1005. It expects the scene sequence "Deploy SelectMap Battle", no "Scenario_CutScene_1005" anywhere in the output, no "popup: Mission reward:" from the Battle scene on, and scenarioStep still 7 on the saved account. I restrict the popup check to the part after the battle starts. The SkipWhile in the existing scene computation suggests the output before Deploy holds other things, probably lobby scenes and perhaps popups, that this test is not about. I do not assert on `posts`. For an account that never received mail it may be empty or unset, and a check there would rest on a guess.

The new test needs the same deduplicated scene list the second test builds inline: split into lines, keep "scene: " lines, collapse repeats, skip to the first Deploy. Copying that expression would invite drift, so I move it into a small static helper next to Start and Lines. It returns the joined string, and the second test's Assert.Equal compares against it unchanged. The expected string in that test stays character for character, so the check is no weaker.

As an example, take the first test's output. Today, if the reward popup line printed right after "scene: Scenario_CutScene_1005" and before the dialogue lines, `cut` would still contain both texts and a Battle after "popup:", and the test would pass. With the new checks, the substring from "Jane: Good luck, everyone." onward would lack the popup, and it fails. For the new case at step 7, the expected scenes are "Deploy SelectMap Battle". If the cut scene played there, the list would hold Scenario_CutScene_1005 after SelectMap and the Equal check fails.

The edge I watch is IndexOf returning -1. In the first test, `cut` is already built from the scene index, and a missing scene would already throw there. The Jane line is asserted present just before the ordering check, so its index is valid. In the second test, the ending scene is part of the asserted sequence before I take the substring from it. In the new test, the Battle scene is asserted in the sequence before its index is used.

I also add a doc comment to the first test, as the second already has one. It states the step, the stage and what each check is about, so the ordering intent is written down and not just implied by the assertion order.

Nothing in the game is touched. Every existing assertion remains, the expected texts are the ones already in the file, and only the order in which the texts appear, plus the plain-battle case, is newly pinned.

@@ -35,15 +35,31 @@
 		return new[] { "click " + campaign, "wait 1", "click Stage" + stage, "click Button_Start", "wait 2" };
 	}
 
+	/// <summary>
+	/// The scenes the output went through from the first Deploy on, each run of the same scene once.
+	/// </summary>
+	static string Scenes(string output) {
+		string[] scenes = output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).ToArray();
+		return string.Join(" ", scenes.Where((s, i) => i == 0 || s != scenes[i - 1]).SkipWhile(s => s != "Deploy"));
+	}
+
+	/// <summary>
+	/// At step 6 stage 1005 plays its cut scene: its last line shows before the reward, the reward
+	/// only once the dialogue is done, then the battle (step 7, its reward in the mailbox).
+	/// </summary>
 	[Fact]
 	public void AStoryStageAtItsStepPlaysItsCutSceneThenSavesTheStepWithItsReward() {
 		using (GameRun run = new GameRun(Player(6, 1, 5))) {
 			string output = run.NewPlayer("cmdr", ToMap.Concat(Start("Arras", 1005)).Concat(Lines(19).Skip(1)).Concat(new[] { "look",
 				"click Button_Next_Scenario", "wait 10", "click Button_OK", "wait 1" }).ToArray());
 			string cut = output.Substring(output.IndexOf("scene: Scenario_CutScene_1005"));
+			Assert.DoesNotContain("popup: Mission reward:", output.Substring(0, output.Length - cut.Length));
 			Assert.Contains("messageBox/Label: Jane: Good luck, everyone.", cut);	// the last line
 			Assert.Contains("popup: Mission reward: | Gold Recruit Order(Mailbox) |", cut);
+			Assert.Contains("popup: Mission reward: | Gold Recruit Order(Mailbox) |",
+				cut.Substring(cut.IndexOf("Jane: Good luck, everyone.")));	// only after the last line
 			Assert.Contains("scene: Battle", cut.Substring(cut.IndexOf("popup:")));
+			Assert.DoesNotContain("exception", output);
 			GameServer.Account account = run.Account("cmdr");
 			Assert.Equal(7, account.scenarioStep);
 			Assert.Contains(account.posts, p => p.itemID == 1 && p.give_uid == "2");
@@ -62,14 +78,30 @@
 			string output = run.NewPlayer("cmdr", ToMap.Concat(Start("ElAgheila", 5040)).Concat(GiveUp).Concat(Start("ElAgheila", 5045))
 				.Concat(new[] { "wait 9" }).Concat(Lines(8)).Concat(new[] { "wait 3" }).Concat(GiveUp).Concat(Start("ElAgheila", 5050))
 				.Concat(new[] { "wait 120", "click Btn_Vic_Loby", "wait 9" }).Concat(Lines(11)).Concat(new[] { "wait 3", "click Button_OK", "wait 1" }).ToArray());
-			string[] scenes = output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).ToArray();
 			Assert.Equal("Deploy SelectMap Battle Deploy SelectMap Scenario_CutScene_5045 Battle Deploy SelectMap Battle Scenario_CutScene_5050_End Deploy",
-				string.Join(" ", scenes.Where((s, i) => i == 0 || s != scenes[i - 1]).SkipWhile(s => s != "Deploy")));
+				Scenes(output));
 			Assert.Contains("popup: Mission reward: | Core : 20 | War Chest(Mailbox) |", output);
+			string ending = output.Substring(output.IndexOf("scene: Scenario_CutScene_5050_End"));
+			Assert.Contains("popup: Mission reward: | Core : 20 | War Chest(Mailbox) |", ending);	// only after the ending
 			Assert.DoesNotContain("exception", output);
 			GameServer.Account account = run.Account("cmdr");
 			Assert.Equal(35, account.scenarioStep);
 			Assert.Contains(account.posts, p => p.itemID == 13 && p.give_uid == "2");
 		}
 	}
+
+	/// <summary>
+	/// Past its step (step 7) stage 1005 is a plain battle: no cut scene, no reward, the step stays.
+	/// </summary>
+	[Fact]
+	public void AStoryStagePastItsStepIsAPlainBattle() {
+		using (GameRun run = new GameRun(Player(7, 1, 5))) {
+			string output = run.NewPlayer("cmdr", ToMap.Concat(Start("Arras", 1005)).ToArray());
+			Assert.Equal("Deploy SelectMap Battle", Scenes(output));
+			Assert.DoesNotContain("Scenario_CutScene_1005", output);
+			Assert.DoesNotContain("popup: Mission reward:", output.Substring(output.IndexOf("scene: Battle")));
+			Assert.DoesNotContain("exception", output);
+			Assert.Equal(7, run.Account("cmdr").scenarioStep);
+		}
+	}
 }
